Tapping the clear-cache entry on the settings screen wipes everything at once. A stray tap costs the user their cached images, with no chance to back out. If one part of the cache cannot be cleared, the rest is skipped and the loading box never goes away.

Please ask first, stating the current cache size, and clear only after the user confirms. One failing part should not stop the others. Afterwards, refresh the size and either report success as today or name what could not be cleared. Leaving the screen mid-clear should close the loading box and report nothing.

The clear-cache case in the click switch calls ClearCache directly, and the first thing that method does is put up a loading dialog and start a background task. Between the tap and the deletion there is no step at which the user can say no. The bar sits in a list of settings entries, next to the font-size case in the same switch, so a finger landing one row off is enough to lose the cache.

The cost of that mistake is real but modest. Among the three calls in the task is ClearImageCacheDir, so images probably have to be fetched again afterwards, which takes time and perhaps mobile data. That justifies one question before the work starts. It does not justify anything heavier, such as an undo or a delayed deletion.

The second weakness is in how the work ends. ClearTempDir, ClearImageCacheDir and ClearCacheDir run one after another with nothing around them, and the RunOnUiThread block that dismisses the dialog comes only after the third. If any of them throws, the task ends there, and neither the dismissal nor the toast is reached. The dialog is opened with false as its last argument, which probably means the user cannot cancel it either, so the screen would be stuck.

I treat both as one piece of work, because once the screen asks for a decision it owes an honest answer about what came of it. Asking permission and then hanging, or claiming success after a partial clear, would be worse than not asking. So the flow becomes question, clear, outcome, and the outcome has two forms: the existing success toast, or a toast naming the parts that failed.

For the question I use Dialog.AlertDialog.ShowDialog with a confirm handler that calls ClearCache. The switch then calls a new ConfirmClearCache, and ClearCache stays the method that does the deletion. The alternative is to put the question inside ClearCache itself, but that mixes asking and doing in one body and makes the running state harder to follow. I still have to check that the alert dialog, opened with true as its last argument, gives the user a clear way to decline.

The question states the current size, and it should not quote a stale one. At present the label is filled when the screen is created and then again only after a clear, while the cache may grow in between. I therefore read the size again when the bar is tapped and put the same value on the bar and in the question. Creation, question and completion all need that read, so a small ShowCacheSize method covers the three and returns the text it has just shown.

That means one extra call to AppContext.GetCacheSize on the UI thread per tap. Creation and the completion callback already make this call on the UI thread today, so it is no new kind of cost. If measuring a large cache turns out to be slow, all three reads would deserve to move off that thread together, which is a separate matter.

For the failures I run each directory through a ClearPart helper that catches the exception and records a readable name in a list. One try block around all three calls would cure the stuck dialog, but it would still skip whatever comes after the first failure, and it could not say which part failed. The order of the three calls stays as it is. Catching Exception broadly is deliberate here, because whatever the cause, the right response is to go on and report it.

Take a run where ClearImageCacheDir throws. Under the present lines the temp directory is cleared, ClearCacheDir is never called, the loading dialog stays up and the label keeps its old size. Under the new lines the temp directory is cleared, the image step adds 图片缓存 to the list, ClearCacheDir still runs, the dialog is dismissed, the label is read again and the toast says 未能清理：图片缓存. If the temp step fails as well, the toast says 未能清理：临时文件、图片缓存.

Now take a run where nothing fails and the size reads, say, 12MB. Today one tap goes straight to the loading dialog and ends with 缓存已清理. Afterwards the same tap shows 确定要清理缓存吗？当前占用：12MB, and only confirming it leads to that loading dialog and that toast, both with their present wording. Declining leaves the files alone, and the only thing that may have changed is the label, which now carries the fresh size.

Quick taps need some thought. Two taps in fast succession could put up two questions, and the second could be confirmed while the first clear is still running. I keep the loading dialog in a field, mDialogClearCache, and let ClearCache return at once while that field is set. The field is cleared when the outcome is reported, so a later clear works normally. A separate boolean would do the same job, but it would have to be kept in step with the dialog.

The field also settles what happens when the activity is destroyed during a clear. Today the callback dismisses its dialog, writes the label and shows a toast whether or not the screen still exists, and OnDestroy dismisses only the font-size dialog. With the field, OnDestroy dismisses the loading dialog and sets the field to null, and the callback returns when it finds null. OnDestroy and the callback both run on the UI thread, so no lock is needed. The background deletion itself carries on to the end, which is what a user who confirmed it would expect.

The comments have to follow. The header says that a click leads to a background cache clear and that the font-size dialog is dismissed on destruction; it should now mention the question and the second dialog. The remark that the loading dialog goes away only after all three calls have returned also needs rewording, since a step may now fail instead of returning. The only import I need is System.Collections.Generic, for the list of failed names. MainActivity opens this screen by type from its settings button, and the class keeps its name and its creation path, so that goes on working.

A test should pin down that a tap alone deletes nothing and that the question carries the same size as the bar. It should check that confirming calls all three clears, and that a throwing middle step still lets the third run, removes the loading dialog and names only the failed part. Another case should destroy the activity during a clear and expect no toast. Any existing UI test that taps the bar and waits for the success toast would have to confirm first. Whether the three AppContext methods throw or swallow their own errors still has to be checked; if they swallow them, a failure goes unnamed, though the refreshed size still shows what is left.

@@ -1,12 +1,14 @@
 /*
  * Runs a settings screen of four item bars: on creation it wires their clicks, then fills their
  * labels from the stored font size, the cache size and the cached app version. Clicks are
- * dispatched by view id to an about page, a background cache clear, a font-size dialog or an
- * update check. Work that finishes in a callback or on a background task touches the bars only
- * through RunOnUiThread. The font-size dialog is built on first use, reused afterwards, and
+ * dispatched by view id to an about page, a cache clear that asks first and then runs in the
+ * background, a font-size dialog or an update check. Work that finishes in a callback or on a
+ * background task touches the bars only through RunOnUiThread. The font-size dialog is built on
+ * first use and reused afterwards. It and the loading dialog of a running cache clear are
  * dismissed when the activity is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -55,7 +57,7 @@
             // Only FONT_SIZE_LARGE shows the large label; any other stored value shows the normal
             // one.
             mIbFontSize.ItemText = Constants.FONT_SIZE_LARGE == AppSettings.FontSize ? "大号" : "正常";
-            mIbClearCache.ItemText = AppContext.GetCacheSize ();
+            ShowCacheSize ();
 
             InitVersion ();
         }
@@ -94,7 +96,7 @@
                     break;
 
                 case Resource.Id.ib_clear_cache:
-                    ClearCache ();
+                    ConfirmClearCache ();
                     break;
 
                 case Resource.Id.ib_font_size:
@@ -183,21 +185,68 @@
             mDialogFontSize.CheckedId = Constants.FONT_SIZE_LARGE == AppSettings.FontSize ? 1 : 0;
         }
 
+        /// <summary>
+        /// Set only while a cache clear is running for this screen. It is null before a clear
+        /// starts, after its outcome has been reported, and once the activity is destroyed.
+        /// </summary>
+        private LoadingDialog mDialogClearCache = null;
+
+        /// <summary>
+        /// Reads the cache size again, shows it on the bar and returns the text shown.
+        /// </summary>
+        private string ShowCacheSize ()
+        {
+            string size = AppContext.GetCacheSize ();
+            mIbClearCache.ItemText = size;
+            return size;
+        }
+
+        private void ConfirmClearCache ()
+        {
+            // The cache can grow after the screen was created, so the size is read again here and
+            // the bar and the question name the same figure.
+            var message = string.Format ("确定要清理缓存吗？当前占用：{0}", ShowCacheSize ());
+            var dlg = Dialog.AlertDialog.ShowDialog (this, message, true);
+            dlg.ButtonConfirmText = "清理";
+            dlg.ConfirmClick += (a, b) => {
+                ClearCache ();
+            };
+        }
+
         private void ClearCache ()
         {
-            LoadingDialog dialog = LoadingDialog.ShowDialog (this, "正在清理缓存……", false);
+            // Two quick taps can open two questions; confirming the second one while the first
+            // clear is still running must not start another.
+            if (mDialogClearCache != null) {
+                return;
+            }
+
+            mDialogClearCache = LoadingDialog.ShowDialog (this, "正在清理缓存……", false);
 
             // The three directories are cleared in order on a background task. The loading dialog
-            // is dismissed, and the size re-read, only after all three have returned.
+            // is dismissed, and the size re-read, only after all three have been tried.
             Task.Factory.StartNew (() => {
-                AppContext.ClearTempDir ();
-                AppContext.ClearImageCacheDir ();
-                AppContext.ClearCacheDir ();
+                var failed = new List<string> ();
+                ClearPart ("临时文件", () => AppContext.ClearTempDir (), failed);
+                ClearPart ("图片缓存", () => AppContext.ClearImageCacheDir (), failed);
+                ClearPart ("缓存目录", () => AppContext.ClearCacheDir (), failed);
 
                 RunOnUiThread (() => {
-                    dialog.Dismiss ();
-                    mIbClearCache.ItemText = AppContext.GetCacheSize ();
-                    Toast.Show (this, "缓存已清理");
+                    // OnDestroy has already dismissed the dialog, so there is no screen left to
+                    // report to.
+                    if (mDialogClearCache == null) {
+                        return;
+                    }
+
+                    mDialogClearCache.Dismiss ();
+                    mDialogClearCache = null;
+                    ShowCacheSize ();
+
+                    if (failed.Count == 0) {
+                        Toast.Show (this, "缓存已清理");
+                    } else {
+                        Toast.Show (this, string.Format ("未能清理：{0}", string.Join ("、", failed)));
+                    }
                 });
             });
         }
@@ -210,7 +259,27 @@
                 mDialogFontSize.Dismiss ();
             }
 
+            // A clear that is still running goes on in the background; only its dialog goes away
+            // with the screen, and the null tells its callback to stay silent.
+            if (mDialogClearCache != null) {
+                mDialogClearCache.Dismiss ();
+                mDialogClearCache = null;
+            }
+
             base.OnDestroy ();
+        }
+
+        /// <summary>
+        /// Runs one step of the cache clear. A step that throws adds its name to the failed list,
+        /// so the steps after it still run.
+        /// </summary>
+        private static void ClearPart (string name, Action clear, List<string> failed)
+        {
+            try {
+                clear ();
+            } catch (Exception) {
+                failed.Add (name);
+            }
         }
     }
 }
